The skill tiles show a skill's whole level in the name label, but nothing marks the moment that level goes up. The number just changes from one HUD update to the next, and it is easy to miss among the other status effects. When a skill's whole level rises, its name should be tinted in a highlight colour for a few seconds and then return to the normal colour. Only real level-ups should trigger it. The first sight of a skill, a different player's skills, a level loss and a tile reused for another skill should not.

Today `StatusIcon.Render` rebuilds the name text as `{localName} ({rounded})` whenever the language, the skill type in the slot, or the whole level changes. It never touches the label's colour. The only thing that marks "this skill just went from 14 to 15" is the digits, whereas "this tile now shows a different skill at 15" also changes the name and icon. The tile has no visual signal that progress just crossed a boundary, which is the event a skill tracker most wants to point out.

My first thought is to detect the level-up inside `StatusIcon`, which already caches `level` and `type`. That does not hold up. The icons are a pool assigned in visit order, so one `StatusIcon` shows whatever visible skill happens to land in its slot. If the set of visible skills shifts, the slot's cached type changes and the comparison is meaningless. The cached `level` also starts at -1, and a skill that only becomes visible because it just rose has no earlier state in any slot. `tracking.IsVisible` probably keeps skills visible for a while after they gain experience, so that last case is likely the most common one. Detection has to be keyed by skill type and owned by the outer `SkillHud`.

So the outer class keeps two dictionaries keyed by `Skills.SkillType`. `knownLevels` holds the whole level seen at the previous render, and `levelUps` holds the `now` value at which that skill last rose. The update runs at the top of the loop, before the `IsVisible` check, so hidden skills are tracked too. If a remembered level exists and the new whole level is greater, `levelUps[pair.Key] = now`. The remembered level is then overwritten either way. A skill seen for the first time only seeds `knownLevels` and is never highlighted. Starting a session at level 30 is not a level-up.

A level that falls, for instance through a skill loss, updates `knownLevels` downward without highlighting. Climbing back later does highlight, which is right: the displayed whole number did go up. Several levels gained in one step give a single highlight starting at that `now`.

The dictionaries would be wrong if the `skills` argument came from a different player. A new character with higher levels would light up every skill at once. I reset both dictionaries whenever the passed dictionary is not the same reference as the last one, using `ReferenceEquals` against a remembered `trackedSkills`. The skills dictionary probably belongs to one player's skill component, so a new reference is a reasonable sign that the owner changed. If the same dictionary instance were reused across players this would not catch it, but nothing in this class suggests that happens.

The per-tile decision is then a plain boolean: a recorded rise exists, `now >= since`, and `now - since < LevelUpHighlightSeconds`. The `now >= since` part matters if the clock passed as `now` ever moves backwards. Without it, a negative difference would pass the `< 5.0` test and the highlight could last far longer than intended. The duration is in whatever unit `now` uses. That is probably seconds, since it is a double fed to `IsVisible`, and the constant's comment says the unit is the same as `now` rather than claiming more.

`StatusIcon.Render` gains a `bool highlight` parameter. The icon stores the template's original `name.color` in the constructor as `nameColor`, plus a `highlighted` flag that starts false. At the end of `Render`, before the tile is activated, it writes `name.color` only when `highlight` differs from `highlighted`. It uses the shared `LevelUpColor` for true and `nameColor` for false. This fits the class's existing habit of touching Unity state only on change, like the `anchoredPosition`, `sprite` and `enabled` checks above it. A pooled tile handed to a different skill picks up that skill's state on its next render, so a highlight never sticks to the wrong name.

Only the name label is tinted. The name is where the whole level appears, and tinting the progress text as well would make every tile with a recent rise look like a second kind of status. The colour is a warm gold, `new(1f, 0.82f, 0.25f)`. It is a `static readonly` field on the outer class, which the nested class can reach. The highlight ends when a later render passes `false`. Render runs on every HUD status update, so the colour is restored within one update after the window closes, with no coroutine or timer needed.

An example: a skill sits at `m_level` 14.9 and rises to 15.05 at `now = 100`. Today the name changes from "(14)" to "(15)" and nothing else happens. With the new logic, `previous` is 14 and `whole` is 15, so `levelUps` records 100. Renders at `now = 100` and `now = 103` pass `highlight = true`, so the name turns gold. At `now = 105`, `5.0 < 5.0` is false, so the name returns to `nameColor`. Another example: the first render after loading, with the same skill already at 15. `knownLevels` has no entry, so nothing is recorded and the name stays in the template colour, just as today.

The public surface stays compatible. The outer `Render` keeps its six parameters, so existing calls that add the component and call `Render` compile unchanged. The only new parameter is on the private nested class. The file header gets a sentence about the highlight so its description of what a tile shows stays accurate. `OnDestroy` needs nothing new: the dictionaries hold plain values and the colour lives on the label being destroyed.

A test should pin down four things. First, a skill whose whole level rises between two renders gets a name colour different from the template's, and the template colour returns once `now` passes the window. Second, the first render of a skill never highlights. Third, a fractional rise within the same whole level, such as 15.05 to 15.6, does not highlight. Fourth, passing a fresh skills dictionary with higher levels does not highlight. It is also worth checking that a skill hidden by `tracking` while it rises is highlighted when it later becomes visible inside the window.

@@ -3,7 +3,8 @@
  * after the native effects in the same grid. Render runs on every HUD status update. It walks the
  * skill dictionary, reuses a pooled list of StatusIcon objects in order, and hides any leftovers.
  * Each StatusIcon caches what it last drew, so its text is rebuilt only when an input changes. The
- * clones live under the HUD's list root, so OnDestroy removes them explicitly.
+ * clones live under the HUD's list root, so OnDestroy removes them explicitly. When a skill's whole
+ * level rises, its name is tinted for a few seconds so the level-up stands out.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,6 +31,11 @@
         private float accumulator;
         private DisplayMode mode;
         private float width;
+        /// <summary>
+        /// The template's own name colour, restored once a level-up highlight ends.
+        /// </summary>
+        private readonly Color nameColor;
+        private bool highlighted;
         internal RectTransform? Rect { get; }
 
         internal StatusIcon(Hud hud)
@@ -39,6 +45,7 @@
             icon = Rect.Find("Icon").GetComponent<Image>();
             name = Rect.Find("Name").GetComponent<TMP_Text>();
             progress = Rect.Find("TimeText").GetComponent<TMP_Text>();
+            nameColor = name.color;
             // Hides the cooldown and timer bar and stops the animators so the clone stays static.
             // Raycasts are turned off so the tile never blocks clicks.
             Rect.Find("Cooldown").gameObject.SetActive(false);
@@ -60,7 +67,7 @@
             label.enableAutoSizing = true;
         }
 
-        internal void Render(Skills.SkillType skillType, Skills.Skill skill, DisplayMode display, Vector2 position, float slotWidth, string? currentLanguage)
+        internal void Render(Skills.SkillType skillType, Skills.Skill skill, DisplayMode display, Vector2 position, float slotWidth, string? currentLanguage, bool highlight)
         {
             if (Rect!.anchoredPosition != position) Rect.anchoredPosition = position;
             if (width != slotWidth)
@@ -102,6 +109,13 @@
                 var culture = language == "French" ? CultureInfo.GetCultureInfo("fr-FR") : CultureInfo.CurrentCulture;
                 progress.text = Progress.Calculate(level, accumulator, total).Format(mode, culture);
             }
+            // The tint is applied only when the highlight state flips, so the colour is not
+            // reassigned on every update. A reused tile takes the state of its new skill.
+            if (highlighted != highlight)
+            {
+                highlighted = highlight;
+                name.color = highlight ? LevelUpColor : nameColor;
+            }
             if (!Rect.gameObject.activeSelf) Rect.gameObject.SetActive(true);
         }
     }
@@ -111,10 +125,31 @@
     /// Absolute and Total together produce the longest text, so those tiles take two slots.
     /// </summary>
     private const DisplayMode WideProgress = DisplayMode.Absolute | DisplayMode.Total;
+    /// <summary>
+    /// How long, in the same units as the now argument of Render, a skill name stays tinted after
+    /// its whole level rises.
+    /// </summary>
+    private const double LevelUpHighlightSeconds = 5.0;
+    private static readonly Color LevelUpColor = new(1f, 0.82f, 0.25f);
+    /// <summary>
+    /// The whole level each skill had at the previous render, and when each last rose. Both are
+    /// keyed by skill type and belong to the dictionary held in trackedSkills.
+    /// </summary>
+    private readonly Dictionary<Skills.SkillType, int> knownLevels = new();
+    private readonly Dictionary<Skills.SkillType, double> levelUps = new();
+    private Dictionary<Skills.SkillType, Skills.Skill>? trackedSkills;
 
     internal void Render(Hud hud, Dictionary<Skills.SkillType, Skills.Skill> skills, Tracking tracking,
         DisplayMode mode, int nativeCount, double now)
     {
+        // A different skill dictionary means a different player, so remembered levels no longer
+        // apply and would otherwise flag every higher skill as a level-up.
+        if (!ReferenceEquals(skills, trackedSkills))
+        {
+            trackedSkills = skills;
+            knownLevels.Clear();
+            levelUps.Clear();
+        }
         int shown = 0;
         int perRow = Mathf.Max(1, hud.m_effectsPerRow);
         float spacing = hud.m_statusEffectSpacing;
@@ -125,6 +160,12 @@
         string? language = null;
         foreach (var pair in skills)
         {
+            // Levels are remembered for every skill, hidden ones included, so a skill that becomes
+            // visible because it just rose still gets the highlight. A first sighting only seeds
+            // the remembered level.
+            int whole = (int)pair.Value.m_level;
+            if (knownLevels.TryGetValue(pair.Key, out int previous) && whole > previous) levelUps[pair.Key] = now;
+            knownLevels[pair.Key] = whole;
             if (!tracking.IsVisible((int)pair.Key, now)) continue;
             // The language is read once per render, and only if at least one skill is visible.
             if (shown == 0) language = Localization.instance.GetSelectedLanguage();
@@ -140,7 +181,9 @@
             }
             // Tiles grow leftward and downward. A double tile is centred over its two columns: at
             // column 0 with spacing 60, x = -4 - 0.5·60 = -34, and y = -row·spacing.
-            icons[shown].Render(pair.Key, pair.Value, mode, new Vector2(-4 - (column + (width - 1) * 0.5f) * spacing, -(slot / perRow) * spacing), width * spacing, language);
+            // If now ever moves backwards, the highlight ends rather than being prolonged.
+            bool highlight = levelUps.TryGetValue(pair.Key, out double since) && now >= since && now - since < LevelUpHighlightSeconds;
+            icons[shown].Render(pair.Key, pair.Value, mode, new Vector2(-4 - (column + (width - 1) * 0.5f) * spacing, -(slot / perRow) * spacing), width * spacing, language, highlight);
             slot += width;
             shown++;
         }
